A contract invoice edit model is created with an init action and a perspective, but this class only hands them on and offers no way to ask about them afterwards. Code that receives the finished model therefore has to be told separately how it was opened. Let callers ask the model whether it was opened for a given init action or in a given perspective, with "no" as the answer when none was given. A value node should also be creatable directly from that pair. Existing constructors and already serialized models must keep working.

The main constructor of ContractInvoiceEditModel takes a nullable ContractInvoiceEditInitActionEnum and a nullable ContractInvoiceEditPerspectiveEnum, passes both to the base constructor, and has an empty body. The parameterless constructor goes through the same path with two nulls. Nothing at this level records the pair, so a view or helper that is handed the model has nothing here to query. The generated base may keep the values in some form. That still has to be checked, but a clear question on the hand-written class is useful either way.

The value node has a related gap. Its wrapping constructor accepts only a finished ContractInvoiceEditModel, so anyone who wants a node for a particular action and perspective must first build the model and then wrap it. If the pair is to be something callers can work with, the node should accept it as well and leave the construction to the model's own constructor. That way there is only one place where the two values are recorded.

I want to answer questions rather than expose the raw values. Two methods, WasOpenedFor for the init action and WasOpenedIn for the perspective, cover what a caller wants to know and hide the null handling. I prefer methods to public properties because the MVC library probably inspects model properties by reflection for binding or tree building, and two extra properties could turn up there unexpectedly. I also give the methods different names instead of overloading one name, because a literal 0 converts to either enum and would make an overloaded call ambiguous.

The values live in two private readonly fields, assigned in the body of the two-argument constructor. The parameterless constructor chains to that one, so it needs no assignment of its own and leaves both fields null. The base constructor still receives exactly the same arguments as before and runs before the fields are set. This means that whatever it does with the pair is unaffected.

The class is marked Serializable, so new fields need some care. If a model was serialized before these fields existed, for example into session state, a formatter can reject the data because the members are missing. Marking the fields with OptionalField lets such data load with both fields null, which reads as "opened with nothing in particular". NonSerialized would also avoid the failure, but a model would then forget its action after every round trip and give a wrong answer without any warning. OptionalField needs the System.Runtime.Serialization namespace, which is part of the standard library.

Take a model created with some init action A and a null perspective. Today the constructor forwards A and null and does nothing further, so a caller who wants to branch on A has to carry it alongside the model. With the new members, WasOpenedFor(A) returns true, WasOpenedFor with any other action returns false, and WasOpenedIn returns false for every perspective. The last result follows from the lifted comparison, because a null nullable never equals an actual enum value.

A model from the parameterless constructor answers false to both questions, whatever is asked. The comment on that constructor says the controller's parameterless constructor starts from it, so callers should read false as "not known to be opened that way" and not as a statement about the user's intent. The existing constructors keep their signatures. This matters because the generated collection node derives from MVCModelValueNodeCollectionBase, with the value node and the model as its type arguments, and probably creates instances of them.

Tests should pin down a match, a mismatch and the null case for each method, and also the parameterless model answering false to both. One test should build a value node from an action and a perspective, and check that the wrapped model gives the same answers as a model built directly from that pair. A serialization round trip that keeps both answers would guard the field attributes, provided the base types serialize cleanly in the test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 
@@ -10,6 +11,14 @@
 	[Serializable]
     public class ContractInvoiceEditModel : AlneDex.ContractsManagement.Mvc.Tendering.Models.Generated.ContractInvoiceEditModelGenerated
     {
+        /// <summary>The init action the model was created with; null if none was given or older serialized data lacks it.</summary>
+        [OptionalField(VersionAdded = 2)]
+        private readonly ContractInvoiceEditInitActionEnum? openedInitAction;
+
+        /// <summary>The perspective the model was created with; null if none was given or older serialized data lacks it.</summary>
+        [OptionalField(VersionAdded = 2)]
+        private readonly ContractInvoiceEditPerspectiveEnum? openedPerspective;
+
         /// <summary>
         /// Initializes a new instance of ContractInvoiceEditModel
         /// </summary>
@@ -18,12 +27,34 @@
         public ContractInvoiceEditModel(ContractInvoiceEditInitActionEnum? initAction, ContractInvoiceEditPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            openedInitAction = initAction;
+            openedPerspective = initPerspective;
         }
 
         /// <summary>A model with no init action or perspective (the controller's parameterless constructor starts from it).</summary>
         public ContractInvoiceEditModel()
             : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the model was created with the specified init action
+        /// </summary>
+        /// <param name="initAction">The init action to compare with</param>
+        /// <returns>True on a match; false for another init action or when none was given</returns>
+        public bool WasOpenedFor(ContractInvoiceEditInitActionEnum initAction)
+        {
+            return openedInitAction == initAction;
+        }
+
+        /// <summary>
+        /// Tells whether the model was created with the specified view perspective
+        /// </summary>
+        /// <param name="perspective">The view perspective to compare with</param>
+        /// <returns>True on a match; false for another perspective or when none was given</returns>
+        public bool WasOpenedIn(ContractInvoiceEditPerspectiveEnum perspective)
+        {
+            return openedPerspective == perspective;
         }
     }
 
@@ -48,6 +79,16 @@
             : base(value)
         {
         }
+
+        /// <summary>
+		/// Initializes a new instance of ContractInvoiceEditModelValueNode with a new model for the specified init action and perspective
+		/// </summary>
+		/// <param name="initAction">Action initializer enum</param>
+		/// <param name="initPerspective">View perspective initializer enum</param>
+		public ContractInvoiceEditModelValueNode(ContractInvoiceEditInitActionEnum? initAction, ContractInvoiceEditPerspectiveEnum? initPerspective)
+            : this(new ContractInvoiceEditModel(initAction, initPerspective))
+        {
+        }
 	}
 
     /// <summary>
